The equality members of ChartFramePeriodValue repeat themselves. The object overload of Equals has its own null, identity and exact-type checks on top of the typed comparison, and GetHashCode writes out the same mixing step for every optional field. Each rule should be stated once, so the members are easier to keep consistent. Equality results and hash values must stay exactly as they are.

Equals(object) does three things before it reaches the typed overload: it rejects null, it returns true for the same reference, and it compares runtime types. The type already implements IEquatable of itself, so null and identity belong in the typed overload, and the object version should only have to turn an arbitrary object into the right type. GetHashCode has a similar problem on a smaller scale: the multiply by 397 and XOR is spelled out four times, so changing the mixing rule means changing four lines in step.

The exact type comparison is the one check I cannot simply drop, because an "as" cast also accepts derived instances. Its comment worries about a derived class, yet the constructor is private and every instance comes from Create, so outside code has no way to derive from this class. Marking it sealed states that outright and makes the cast equivalent to the GetType comparison. I prefer that to keeping GetType with a shorter body, since the check would still guard against something that cannot occur. No caller loses an ability it has now.

With that in place, Equals(object) becomes a single delegation. Passing the string "Hour" gives false today because the runtime types differ; afterwards the cast yields null and the typed overload receives null. Passing null itself takes the same route. This relies on the typed overload answering false for null, as the interface contract expects, and that should be confirmed along with its handling of identical references. The chart source code compares message.FramePeriod with Equals, and MobileChartSeriesController builds its period through Create, so this path has to keep its answers.

For the hash I want a small private generic method that takes the running value and a nullable field. Being generic over the underlying struct, it calls GetHashCode on the Nullable directly, without boxing, and a null still contributes 0. The wrap-around has to move into it, because unchecked applies only to the text it encloses and not to methods called from inside. Take a period type whose numeric value is 1, with only a renko height of 5 set: the running value goes 397, 157609, 62570768, and the last multiplication overflows to -929208880. The new form yields the same sequence, because order, multiplier and starting value are untouched. The cast of the period type to int ends up outside unchecked, which is harmless for an enum backed by int, as this one probably is.

Tests should pin the behaviour rather than the shape: Equals(object) returns false for null and for an unrelated type, true for the same reference, and true for two separately created values from the same period, whose hash codes must also match. A case with a renko height and no time frame is worth including, since it exercises both null and non-null fields in the mixing step. A dictionary lookup using a freshly created key would cover both members together.

@@ -12,7 +12,7 @@
 
 namespace Mobile.CrossDomain.ChartFrame
 {
-  public class ChartFramePeriodValue : IChartFramePeriodValue, IEquatable<ChartFramePeriodValue>
+  public sealed class ChartFramePeriodValue : IChartFramePeriodValue, IEquatable<ChartFramePeriodValue>
   {
     /// <summary>
     /// Private, so every instance comes from Create.
@@ -66,34 +66,27 @@
 
     public override bool Equals(object obj)
     {
-      if(obj == null)
-      {
-        return false;
-      }
-
-      if(ReferenceEquals(this, obj))
-      {
-        return true;
-      }
-
-      // The runtime types must match exactly, so an instance of a derived class never equals a
-      // base instance, even with identical fields.
-      return obj.GetType() == GetType() && Equals((ChartFramePeriodValue) obj);
+      // The class is sealed, so the cast succeeds only for this exact type. Anything else becomes
+      // null, which the typed overload treats as unequal.
+      return Equals(obj as ChartFramePeriodValue);
     }
 
     public override int GetHashCode()
     {
-	    unchecked
-      {
-        // Starts from the period type, then multiplies by 397 and XORs in each field in turn.
-        // Overflow wraps silently under unchecked, and a null Nullable field contributes 0.
-        var hashCode = (int) ChartFramePeriodType;
-        hashCode = (hashCode * 397) ^ TimeFrame.GetHashCode();
-        hashCode = (hashCode * 397) ^ TickBarVolume.GetHashCode();
-        hashCode = (hashCode * 397) ^ RenkoBarHeight.GetHashCode();
-        hashCode = (hashCode * 397) ^ RangeBarHeight.GetHashCode();
-        return hashCode;
-      }
+      // Starts from the period type, then mixes in each optional field in turn.
+      var hashCode = (int) ChartFramePeriodType;
+      hashCode = AppendHash(hashCode, TimeFrame);
+      hashCode = AppendHash(hashCode, TickBarVolume);
+      hashCode = AppendHash(hashCode, RenkoBarHeight);
+      return AppendHash(hashCode, RangeBarHeight);
+    }
+
+    /// <summary>
+    /// Multiplies by 397 and XORs in the field. Overflow wraps silently, and a null field contributes 0.
+    /// </summary>
+    private static int AppendHash<T>(int hashCode, T? field) where T : struct
+    {
+      return unchecked(hashCode * 397) ^ field.GetHashCode();
     }
   }
 }
